GetCryptType answers 0 when the community database has no CD_Server table, when that table is empty, when CryptType is NULL, and also when a 0 is really stored. Code that has to treat an older database differently cannot tell these apart. Let callers find out whether the database actually states a crypt type, while GetCryptType keeps giving every existing caller the same number as today.

GetCryptType folds several situations into one number. It first looks for CD_Server in the schema and returns 0 if the table is absent. It then reads the first row and returns 0 if there is none, and 0 again if the column is NULL. A row that really holds 0 also comes back as 0 through reader.GetInt32(0). The Korean comment in the first branch says older versions have no CD_Server, so the method knows it is looking at an older database, but that knowledge is lost on return.

The natural way to express "nothing stated" is a nullable result. I move the existing queries into a public method, GetStoredCryptType, which returns int? and gives null in the three branches that now return 0. GetCryptType becomes a single line that turns null into 0. I considered a separate yes/no check for the CD_Server table, but it would leave the empty table and the NULL column looking like a stored 0, and a caller needing both answers would run the schema query twice. Changing the return type of GetCryptType itself is out, because anything assigning its result to an int would stop compiling.

Two databases show the difference. Take one without CD_Server: today GetCryptType returns 0, and afterwards it still returns 0, while GetStoredCryptType returns null. Take one whose first CD_Server row has CryptType 0: GetCryptType returns 0 both before and after, and GetStoredCryptType returns 0 rather than null. With a stored 2, both methods return 2. The null result deliberately does not say which of the three absent cases applied, since in each of them the database simply states no type; the returns text on the new method lists them so that nobody reads null as meaning only an old database.

The order of work stays as it is: the schema is checked before CD_Server is queried, so an older database still avoids the failing SELECT, and only the first row counts. Exceptions from the connection or the queries pass through the one-line wrapper untouched. The comments that speak of returning or reporting 0 sit inside the body that now returns null, so they have to be reworded along with it. The handler is used as the type argument of CommunityDbHandlerFactory and a test checks its type name; an extra public method disturbs neither. I assume the base class has no member called GetStoredCryptType, which a build will confirm.

Tests should cover four small databases: no CD_Server, an empty CD_Server, a row with NULL, and a row with 0. The first three should give null from the new method and the last should give 0, with GetCryptType returning 0 for all four. A fifth case with a nonzero value should pin that both methods agree on it.

@@ -80,7 +80,22 @@
 		{
 			return GetUserForSqlCe4(filter, range, sort);
 		}
+
+		/// <summary>
+		/// Reads CryptType, returning 0 when the database states none. Use GetStoredCryptType to
+		/// tell that case from a stored 0.
+		/// </summary>
 		public int GetCryptType()
+		{
+			return GetStoredCryptType() ?? 0;
+		}
+
+		/// <summary>Reads CryptType exactly as the database states it.</summary>
+		/// <returns>
+		/// The value in the first row of CD_Server. null if the database has no CD_Server (older
+		/// versions), if CD_Server has no rows, or if CryptType is NULL.
+		/// </returns>
+		public int? GetStoredCryptType()
 		{
 			IDbCommand cmd = CreateCommand();
 			cmd.CommandText = @"
@@ -89,13 +104,13 @@
 WHERE TABLE_NAME = 'CD_Server'
 ";
 			// Checking the schema first avoids querying a table that older databases lack, which
-			// would throw instead of returning 0.
+			// would throw instead of returning null.
 			using (var reader = cmd.ExecuteReader())
 			{
 				if (!reader.Read())
 				{
 					// 옛날버전에는 CD_Server가 없다. 암호를 비밀번호로 쓸 수 없다.
-					return 0;
+					return null;
 				}
 			}
 
@@ -106,16 +121,16 @@
 ";
 			using (var reader = cmd.ExecuteReader())
 			{
-				// An existing CD_Server with no rows also reports 0; only the first row is read.
+				// An existing CD_Server with no rows also gives null; only the first row is read.
 				if (!reader.Read())
 				{
-					return 0;
+					return null;
 				}
 
-				// A NULL CryptType is reported as 0, the same as an older database without
+				// A NULL CryptType gives null, the same as an older database without
 				// CD_Server.
 				if (!reader.IsDBNull(0)) return reader.GetInt32(0);
-				return 0;
+				return null;
 			}
 		}
 		#endregion
